When handing a raw datagram to the database queue throws, the exception escapes the receive handler and nothing records which datagram was lost. Such a failure should cost only that datagram, and trace output should identify it, the cause and how many have failed so far.

For each datagram, the handler builds a command from `e.ReceivedDateTimeUTC` and `e.Data` and passes it to `DBQueue.ExecuteNonQuery`. The call is unguarded, so anything it throws leaves the handler and goes back to whatever raised the event. That is probably the receive path of the client, where a database problem has no business. The handler also writes nothing about the failure, so the receive time of the missing datagram is not recorded here.

I catch the exception around the `DBQueue` call only. Building the parameters stays outside the `try`, because a failure there would be a programming mistake and should still surface. I catch `Exception` rather than a database type, because the queue may fail in ways of its own and the consequence is the same: this datagram is not stored. Tracing and rethrowing would record the loss but still let the exception escape. A retry inside the handler would delay reception, and it could store a datagram twice if the first call had partly succeeded.

Suppose a datagram received at 2024-03-05 10:15:30 UTC makes the call throw an `InvalidOperationException`, and two earlier ones have failed. Today that exception leaves the handler. With the change, the handler returns normally and traces a line starting with `APMSQLTranslator RAW : datagram received at UTC 2024-03-05T10:15:30.0000000`, followed by `not stored (3 failed so far)` and the full exception text. When the call succeeds, the same command is passed on and nothing is traced.

The count belongs to the translator, and `CreateClient` can be called more than once on it, so I increment it with `Interlocked` in case clients receive on separate threads. One limit remains: the handler still does not check a result, so a failure that `DBQueue` meets later without throwing to the caller is neither traced nor counted. The comment should keep saying so. A test should make the call throw twice, and check that no exception escapes and that the traced counts are 1 and 2.

@@ -42,6 +42,10 @@
 
     public class APMSQLTranslator : SQLTranslator
     {
+        // Raw datagrams that could not be handed to DBQueue, over all clients of this translator.
+        // Changed only through Interlocked, as clients may receive on separate threads.
+        private int failedRawStores;
+
         public override DrasaRex.CMAF.CMAFClient CreateClient()
         {
             var rval = new APMReaderClient();
@@ -68,8 +72,19 @@
             store.Parameters.Add(new DBQParameter("data", e.Data));
 
             // The command is built fresh for each datagram and handed to DBQueue; nothing here
-            // waits for or checks a result.
-            DBQueue.ExecuteNonQuery(store);
+            // waits for or checks a result. An exception from the call itself costs only this
+            // datagram: it is traced here and does not reach whatever raised the event.
+            try
+            {
+                DBQueue.ExecuteNonQuery(store);
+            }
+            catch (Exception ex)
+            {
+                int failed = System.Threading.Interlocked.Increment(ref failedRawStores);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "APMSQLTranslator RAW : datagram received at UTC {0:o} not stored ({1} failed so far) : {2}",
+                    e.ReceivedDateTimeUTC, failed, ex));
+            }
         }
 
         void rval_TxTrafficPacket(object sender, APMReaderTxTrafficEventArgs e)
